The shift that runs into the next day does not end at one fixed moment. With a first start of 06:00, it ends at 06:00:01.900 when only that shift is counted. When it is reached by counting several shifts, it ends at 05:59:59.900. The text says 06:00 AM in both cases, so time and text can disagree by a minute, or by a date if the first shift starts at midnight. It should always end exactly at the first shift's start, with text that matches. Choosing the current shift must stay reliable at midnight. Shifts with UseStartDate keep their end.

The last shift of the schedule is the only one without a following start on the same day, so its end needs special treatment. When UseStartDate is off, it should run until the first shift starts again. The code aims for that moment in three separate places and reaches a slightly different instant in each.

In NewShiftLogic the item first gets 23:59:59.900 of today, then two seconds, then the ticks of the first start. The two seconds are only there to get past midnight, but they overshoot by 1.9 seconds and nothing takes that back. In RemainingShiftLogic the same end is 23:59:59.900 of startDate plus the first start, with no extra seconds, so it falls 100 milliseconds short. The branch for the hours before the first start builds the time directly from its parts and is exact.

With starts at 06:00, 14:00 and 22:00, all without UseStartDate, the last shift seen in the evening expires tomorrow at 06:00:01.900. Counting three shifts from the first one reaches the same last shift, yet gives tomorrow 05:59:59.900. Before 06:00 the answer is 06:00:00.000. Those are three answers for one boundary, and which one comes out depends only on the route taken.

The short one does the most harm. Anything that shows ShiftExpDate to the minute will print 05:59, while ShiftMessage says "06:00 AM". The message is right only because three seconds are added before it is formatted. That correction hides the error in the text and leaves it in the date.

It gets worse when the first shift starts at midnight. Take 00:00, 08:00 and 16:00, with the 08:00 shift current and two shifts to count. Today the second pass gives 23:59:59.900 of the same day with the message "12:00 AM", so the date itself is one day early. Under the new lines it gives 00:00:00.000 of the next day, and the message is still "12:00 AM".

I want one definition of this end, so I am adding a small private method, SetOvernightEnd. It takes the item, the day the shift began and the first start, and it sets both the expiry and the message. Setting them together is deliberate: the text is formatted from the same value that is stored, so no correction is needed and the two cannot drift apart again.

Tuning the constants would be smaller, for example adding 100 milliseconds in both places. That gives the right numbers but keeps the detour through 23:59:59.900 and leaves the rule written out three times. Rounding ShiftExpDate at the end would be worse, since it would also touch the UseStartDate case, where 23:59:59.900 is the intended end of the day.

The day argument differs by route. In the loop the shift begins on dt's day. On later passes in RemainingShiftLogic, startDate lies two seconds after the previous shift's end, so it falls on the day the last shift begins. Before the first start of the day, the shift began yesterday, so I pass dt.AddDays(-1), and the end lands on today's first start, exactly as it does now. The i != 0 condition has to stay: on the first pass the last shift already holds its proper end, and computing it again from startDate could push it a day too far.

The exact end exposes a second weakness. GetCurrentShiftItem reads DateTime.Now again for its comparisons, while the expiries are built from dt. With a midnight first start, dt could be 23:59:59.990 and the later reading 00:00:00.010 on the next day. At present the surplus 1.9 seconds keep the last shift valid across that gap. Once the shift ends at exactly midnight, it would count as expired and no current item would be found.

So I pass dt into GetCurrentShiftItem and compare against it. The last shift's end on the following day is then always later than dt, whatever the clock does meanwhile. The same choice affects an ordinary boundary: if dt falls just before 16:00 and the second reading would fall just after, the shift ending at 16:00 is now picked, which agrees with the day used for every expiry. The comparison stays at or after, so a shift is still current at the very instant it ends. The second half of the old condition only repeats the first in negated form, so dropping it changes nothing.

The two seconds added to startDate between passes are a separate matter, and I leave them. They are still needed after a UseStartDate shift, which ends at 23:59:59.900, because the next pass must land on the following day. After an exact end at 06:00 they give 06:00:02 on the same day, and the later passes take only the date from it, so the chain of days stays the same for such schedules.

One text can differ. If the first start has seconds very close to the next minute, say 06:00:58, the present multi-shift path stores 06:00:57.900, adds three seconds and shows "06:01 AM". The new lines store 06:00:58 and show "06:00 AM", as the single-shift path already does. I consider that part of the same fault. The method also uses only the clock parts of the first start, like the other expiries built through GetDateTime. If the first start does not parse, the branches are skipped as before.

The comments need care too, because the worked examples above both methods quote 06:00:01.900 and 05:59:59.900 as the expected results. I am correcting them and adding a short description on ShiftExpDate, so that whoever reads that value knows which end to expect for an overnight shift and for one with UseStartDate.

A test should pin down the last shift's end through all three routes: current in the evening, current before the first start, and reached by counting several shifts. Each should give the first start with zero milliseconds and the matching message. A schedule beginning at 00:00 belongs there as well, with the date checked. A last shift with UseStartDate should still end at 23:59:59.900 with its stored message. The pick itself is best checked with a fixed dt just before midnight, which is possible now that the comparison no longer reads the clock.

@@ -34,6 +34,11 @@
         internal virtual long ShiftLogicMili { get; set; }
         internal virtual string ShiftMessage { get; set; }
 
+        /// <summary>
+        /// End of the last counted shift. A shift that runs into the next day ends exactly at the
+        /// first shift's start, however many shifts were counted to reach it. A last shift with
+        /// UseStartDate ends at 23:59:59.900 of its own day.
+        /// </summary>
         public DateTime ShiftExpDate { get; internal set; }
 
         /// <summary>
@@ -67,9 +72,9 @@
 
         /// <summary>
         /// Example: items start at 06:00, 14:00 and 22:00, none with UseStartDate, and dt is today
-        /// at 10:00. Item 0 expires today at 14:00 and item 1 today at 22:00. Item 2 gets today
-        /// 23:59:59.900, plus 2 s and 6 h, which is tomorrow 06:00:01.900, with the message "06:00
-        /// AM". The current item is then item 0.
+        /// at 10:00. Item 0 expires today at 14:00 and item 1 today at 22:00. Item 2 runs into the
+        /// next day and expires tomorrow at 06:00:00.000, exactly when item 0 starts again, with
+        /// the message "06:00 AM". The current item is then item 0.
         /// </summary>
         private void NewShiftLogic(List<ShiftScheduleItem> shiftScheduleItems, DateTime dt, int numShift)
         {
@@ -146,23 +151,23 @@
                     }
                     else if (shiftItem != null && !shiftItem.UseStartDate && TimeSpan.TryParse(firstShift.StartTime, out ts))
                     {
-                        // 23:59:59.900 plus 2 s crosses into tomorrow, and then the first start's
-                        // ticks are added. A 06:00 start gives 06:00:01.900 and the message "06:00
-                        // AM".
-                        item.ExpiryDateTime = item.ExpiryDateTime.Value.AddSeconds(2).AddTicks(ts.Ticks);
-                        item.ShiftMessage = item.ExpiryDateTime.Value.ToString(@"hh\:mm tt");
+                        // The shift begins on dt's day and replaces the end of day set above with
+                        // tomorrow's first start. A 06:00 start gives 06:00:00.000 and the message
+                        // "06:00 AM".
+                        SetOvernightEnd(item, dt, ts);
                     }
                 }
             }
 
-            // Picks the first item in Order whose expiry is at or after the current clock.
-            currentShiftItem = GetCurrentShiftItem(shiftScheduleItems);
+            // Picks the first item in Order whose expiry is at or after dt, the same moment the
+            // expiries above were built from.
+            currentShiftItem = GetCurrentShiftItem(shiftScheduleItems, dt);
             // Before the first shift's start, the last shift, begun the day before, is still the
             // current one when it runs into the first shift's start, which is today.
             if (!lastShiftItem.UseStartDate && TimeSpan.TryParse(firstShift.StartTime, out ts) && dt.TimeOfDay < ts)
             {
                 currentShiftItem = shiftScheduleItems.Last();
-                currentShiftItem.ExpiryDateTime = GetDateTime(dt.Year, dt.Month, dt.Day, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+                SetOvernightEnd(currentShiftItem, dt.AddDays(-1), ts);
             }
             // Only runs for more than one shift. With 0 or 1, the current item's expiry stands.
             if (numShift > 1)
@@ -180,12 +185,27 @@
         }
 
         /// <summary>
-        /// Returns the first item in list order whose expiry is at or after the current clock, or
-        /// null when there is none. Every item must already have an ExpiryDateTime.
-        /// </summary>
-        private ShiftScheduleItem GetCurrentShiftItem(List<ShiftScheduleItem> shiftSchedules)
-        {
-            var shiftItemGet = shiftSchedules.Where(cs => cs.ExpiryDateTime.Value.Ticks >= DateTime.Now.Ticks && !(cs.ExpiryDateTime.Value.Ticks < DateTime.Now.Ticks));
+        /// Ends a shift that runs into the next day. shiftDay is the day the shift began, and the
+        /// shift ends exactly at firstStart on the day after. The message is formatted from that
+        /// same expiry, so the two always agree. Example: a shift begun on the 4th with a first
+        /// start of 06:00 ends on the 5th at 06:00:00.000 with the message "06:00 AM".
+        /// </summary>
+        private void SetOvernightEnd(ShiftScheduleItem item, DateTime shiftDay, TimeSpan firstStart)
+        {
+            DateTime endDay = shiftDay.AddDays(1);
+            item.ExpiryDateTime = GetDateTime(endDay.Year, endDay.Month, endDay.Day, firstStart.Hours, firstStart.Minutes, firstStart.Seconds, firstStart.Milliseconds);
+            item.ShiftMessage = item.ExpiryDateTime.Value.ToString(@"hh\:mm tt");
+        }
+
+        /// <summary>
+        /// Returns the first item in list order whose expiry is at or after dt, or null when there
+        /// is none. dt must be the moment the expiries were built from. A second reading of the
+        /// clock could fall past midnight and find every shift expired. Every item must already
+        /// have an ExpiryDateTime.
+        /// </summary>
+        private ShiftScheduleItem GetCurrentShiftItem(List<ShiftScheduleItem> shiftSchedules, DateTime dt)
+        {
+            var shiftItemGet = shiftSchedules.Where(cs => cs.ExpiryDateTime.Value >= dt);
             if (shiftItemGet == null)
             {
                 return null;
@@ -197,7 +217,8 @@
         /// Moves the current item's expiry forward across numShift shifts, counting its own.
         /// Example with the 06:00, 14:00, 22:00 schedule, current item 0 expiring at 14:00 and
         /// numShift 3: pass 0 sets 14:00 again and pass 1 sets 22:00. Pass 2 reaches the last shift
-        /// and sets 23:59:59.900 plus 6 h, which is tomorrow 05:59:59.900, shown as "06:00 AM".
+        /// and sets tomorrow 06:00:00.000, shown as "06:00 AM". That is the same end the last shift
+        /// gets from NewShiftLogic when it is the current one.
         /// </summary>
         private void RemainingShiftLogic(List<ShiftScheduleItem> shiftScheduleItems, int numShift)
         {
@@ -235,14 +256,11 @@
                     }
                     else if (shiftItem != null && i != 0 && !shiftItem.UseStartDate && TimeSpan.TryParse(firstShift.StartTime, out ts))
                     {
-                        // Skipped on the first pass, so a last shift that already runs into
-                        // tomorrow's first start keeps that expiry. Otherwise it ends at
-                        // startDate's 23:59:59.900 plus the first start. The 3 s added for the
-                        // message carry 05:59:59.900 over to the "06:00 AM" minute.
-                        currentShiftItem.ExpiryDateTime =
-                        GetDateTime(startDate.Year, startDate.Month, startDate.Day, 23, 59, 59, 900)
-                        .AddTicks(ts.Ticks);
-                        currentShiftItem.ShiftMessage = (currentShiftItem.ExpiryDateTime.Value).AddSeconds(3).ToString(@"hh\:mm tt");
+                        // Skipped on the first pass, so a last shift that already runs into the
+                        // first start keeps that expiry. On later passes startDate falls on the
+                        // day this last shift begins, and the shift ends at the first start of the
+                        // day after.
+                        SetOvernightEnd(currentShiftItem, startDate, ts);
                     }
                 }
 
